Mods can only act on one citizen at a time. Anyone who wants to confine a whole staff, or free everyone on cleanup, must write the loop, and one citizen that throws cuts it short unless each call is wrapped. Let the actions that can be undone (knock out and wake, restrain and release, confine and unconfine, avoid and stop avoiding), plus setting, adding and removing behavior flags, take a group of citizens under the same names. Report how many accepted, reach everyone even if some fail, then raise the failures together. Single-citizen calls must keep working unchanged.

Every entry point here is an extension method on a single CitizenRef. WakeUp, Release, Unconfine and StopAvoiding each resolve the calling mod from GetCallingAssembly and pass one citizen to ControlEngine.Do, returning its bool. The three behavior setters do the equivalent against CitizenRules. Nothing accepts more than one citizen, so a mod that thinks in terms of a crew or a crowd has to build that layer itself.

That need is real in the program. The staffing code in the NewLife mod walks its table of confined citizens and calls Unconfine on each one, with a try and an empty catch around every call so that a single failure does not leave the others confined. Every mod that manages a group probably ends up with the same loop, and the error handling is the part that is easiest to forget or to get wrong.

The obvious shortcut is a group method that loops and calls the public single-citizen method. That is wrong in this class. GetCallingAssembly reports whoever called the method it runs in, so a nested call to WakeUp or AddBehavior would see this library as its caller instead of the mod. For flags the damage would be concrete, because CitizenRules.Set and CitizenRules.Own both take the mod as an argument, and the flags would be stored under the wrong one.

So each group overload has to be an entry point in its own right: marked NoInlining like its neighbours, resolving the mod once in its own body, then handing that mod to a shared private loop. The lambda passed along receives the mod as a parameter and never asks for the calling assembly. I call the loop Each and state the rule in its comment, since a later tidy-up could easily move the lookup inside.

I want Each to take a delegate and not an action code with packed arguments. The four pairs go to ControlEngine.Do, but the behavior setters go to CitizenRules and need the mod's own flags per citizen. A delegate from mod and citizen to bool covers both routes with one loop, and it leaves the argument packing beside the action it belongs to, in the same shape as the single form. The cost is a small allocation per group call, which is negligible next to the actions themselves.

Each walks a copy of the sequence. A caller may well pass a live collection or a lazy query over citizens in some state, and the action can change that state. Enumerating the source directly could then fail halfway with a modified-collection exception. Copying into a list first means membership is settled before anything happens. It also gives a clean result for bad input: a null group makes the list constructor throw ArgumentNullException before any citizen is touched, while an empty group simply returns 0.

For failures I weigh three behaviours. Letting the first exception escape abandons the rest of the group, which is the worst outcome for a release-everyone call. Swallowing exceptions hides genuine faults, and the count could not tell a refusal from a crash. I prefer to catch per citizen, finish the group, and then throw an AggregateException holding everything that was caught. The caller loses the count in that case, but the work is done and the causes are preserved.

Take a group of citizens 11, 12 and 13. With the present API a plain foreach calling Unconfine, where 12 throws, acts on 11, stops at 12 and never reaches 13. With the group form, 11 and 13 are both processed and the caller then gets an AggregateException with one inner exception. If 12 merely returns false, nothing is thrown and the result is 2.

The return type is an int, since a single bool would be ambiguous between all and any. The number counts calls that returned true, so a citizen listed twice is processed twice and can count twice. I do not remove duplicates: that would need an equality rule for CitizenRef which I would have to check first, and repeating these actions is probably harmless. What true means stays whatever ControlEngine.Do and CitizenRules.Set report, so the comment says accepted and promises no more than that.

The behavior setters carry their own condition: an invalid citizen or the player is refused before anything is stored. The group forms must apply the same test to each member, and six copies of it would be asking for drift. I move it into one small predicate, TakesBehavior, which is true when the citizen is valid and is not the player. Its negation is exactly the present condition, evaluated in the same order, so the single setters refuse the same citizens. SetBehavior still performs that check before it resolves the mod.

Adding and removing must stay per citizen, because members of a group may already hold different flags for this mod. Suppose one citizen's own set is 1 and another's is 0, and the mod adds 2. The first should end with 3 and the second with 2, which is what reading Own inside the lambda gives. Removing 2 afterwards takes them back to 1 and 0. Reading Own once for the group and storing one combined value would overwrite those differences.

I limit the scope to actions that have a counterpart, plus the flag setters. Those are the ones a mod applies to a group and later lifts from the same group, so offering only one half would be awkward. An action such as Trip has nothing to lift, and sending a whole group to one position raises questions of placement that deserve their own decision. Those remain single-citizen calls for now.

Compatibility looks straightforward. The existing signatures stay, and a CitizenRef argument does not convert to a sequence of CitizenRef, so calls like KnockOut with one citizen and 0f keep binding to the same method. The group KnockOut repeats the 0f default, so the two forms read alike. The new signatures need System and System.Collections.Generic, and the header comment should mention groups, since it speaks only of actions on a CitizenRef.

Tests should pin down the points a refactor could break. Flags set through the group form from a separate assembly must be recorded for that assembly's mod, not for this library. A group with a throwing member must still reach the members after it and surface exactly the exceptions raised. A group containing the player must skip the player and leave it out of the count. Adding a flag to members with different existing flags must preserve each one's own set, and a source collection that an action modifies must not break the loop.

@@ -3,8 +3,11 @@
  * the calling mod from the calling assembly, then hands an action code and its packed arguments
  * (one int slot, a float array) to ControlEngine.Do. Do runs the action locally or forwards it to
  * the host. Behavior flags skip that route and go straight to CitizenRules, keyed by the calling
- * mod, and Behavior reads the effective flags back.
+ * mod, and Behavior reads the effective flags back. The actions that can be undone and the
+ * behavior setters also take a group of citizens and return how many of them accepted.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -16,6 +19,25 @@
     /// Maps an assembly to its registered mod context; ControlEngine.Do accepts a null result.
     /// </summary>
     private static ModContext Caller(System.Reflection.Assembly asm) => ModRegistry.ForAssembly(asm);
+
+    /// <summary>
+    /// Runs one action on each citizen of a group and returns how many calls were accepted. It walks
+    /// a copy, so the action may change the collection the group came from. A citizen that throws
+    /// does not stop the rest; the failures are thrown together at the end. The public method must
+    /// resolve the mod itself, because a lookup made from here would find this assembly.
+    /// </summary>
+    private static int Each(ModContext mod, IEnumerable<CitizenRef> citizens, Func<ModContext, CitizenRef, bool> action)
+    {
+        var accepted = 0;
+        var errors = new List<Exception>();
+        foreach (var citizen in new List<CitizenRef>(citizens))
+        {
+            try { if (action(mod, citizen)) accepted++; }
+            catch (Exception e) { errors.Add(e); }
+        }
+        if (errors.Count > 0) throw new AggregateException(errors);
+        return accepted;
+    }
 
     /// <summary>
     /// NoInlining on each caller-resolving entry point keeps GetCallingAssembly reporting the mod
@@ -31,6 +53,18 @@
         ControlEngine.Do(Caller(System.Reflection.Assembly.GetCallingAssembly()), ControlEngine.KWake, citizen);
 
     /// <summary>
+    /// Group forms return the number of citizens that accepted. Every citizen is tried even if some
+    /// throw, and the failures then surface as one AggregateException.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int KnockOut(this IEnumerable<CitizenRef> citizens, float seconds = 0f) =>
+        Each(Caller(System.Reflection.Assembly.GetCallingAssembly()), citizens, (mod, c) => ControlEngine.Do(mod, ControlEngine.KKo, c, 0, seconds));
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int WakeUp(this IEnumerable<CitizenRef> citizens) =>
+        Each(Caller(System.Reflection.Assembly.GetCallingAssembly()), citizens, (mod, c) => ControlEngine.Do(mod, ControlEngine.KWake, c));
+
+    /// <summary>
     /// Exec clamps seconds to 1–3600, and uses 60 if the value is NaN or infinite.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,6 +76,14 @@
         ControlEngine.Do(Caller(System.Reflection.Assembly.GetCallingAssembly()), ControlEngine.KRelease, citizen);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int Restrain(this IEnumerable<CitizenRef> citizens, float seconds) =>
+        Each(Caller(System.Reflection.Assembly.GetCallingAssembly()), citizens, (mod, c) => ControlEngine.Do(mod, ControlEngine.KRestrain, c, 0, seconds));
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int Release(this IEnumerable<CitizenRef> citizens) =>
+        Each(Caller(System.Reflection.Assembly.GetCallingAssembly()), citizens, (mod, c) => ControlEngine.Do(mod, ControlEngine.KRelease, c));
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool Trip(this CitizenRef citizen) =>
         ControlEngine.Do(Caller(System.Reflection.Assembly.GetCallingAssembly()), ControlEngine.KTrip, citizen);
 
@@ -65,6 +107,14 @@
         ControlEngine.Do(Caller(System.Reflection.Assembly.GetCallingAssembly()), ControlEngine.KConfine, citizen, 0);
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int ConfineTo(this IEnumerable<CitizenRef> citizens, AddressRef address) =>
+        Each(Caller(System.Reflection.Assembly.GetCallingAssembly()), citizens, (mod, c) => ControlEngine.Do(mod, ControlEngine.KConfine, c, address.Id));
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int Unconfine(this IEnumerable<CitizenRef> citizens) =>
+        Each(Caller(System.Reflection.Assembly.GetCallingAssembly()), citizens, (mod, c) => ControlEngine.Do(mod, ControlEngine.KConfine, c, 0));
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool Avoid(this CitizenRef citizen, AddressRef address) =>
         ControlEngine.Do(Caller(System.Reflection.Assembly.GetCallingAssembly()), ControlEngine.KAvoid, citizen, address.Id);
 
@@ -72,6 +122,14 @@
     public static bool StopAvoiding(this CitizenRef citizen, AddressRef address) =>
         ControlEngine.Do(Caller(System.Reflection.Assembly.GetCallingAssembly()), ControlEngine.KUnavoid, citizen, address.Id);
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int Avoid(this IEnumerable<CitizenRef> citizens, AddressRef address) =>
+        Each(Caller(System.Reflection.Assembly.GetCallingAssembly()), citizens, (mod, c) => ControlEngine.Do(mod, ControlEngine.KAvoid, c, address.Id));
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int StopAvoiding(this IEnumerable<CitizenRef> citizens, AddressRef address) =>
+        Each(Caller(System.Reflection.Assembly.GetCallingAssembly()), citizens, (mod, c) => ControlEngine.Do(mod, ControlEngine.KUnavoid, c, address.Id));
+
     /// <summary>
     /// Exec clamps the fraction to 0.01–1 of maximum health, so 0 leaves the citizen at 1% of it.
     /// </summary>
@@ -106,30 +164,47 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool SetBehavior(this CitizenRef citizen, CitizenBehavior rules)
     {
-        if (!citizen.IsValid || citizen.IsPlayer) return false;
+        if (!TakesBehavior(citizen)) return false;
         return CitizenRules.Set(Caller(System.Reflection.Assembly.GetCallingAssembly()), citizen.Id, rules);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int SetBehavior(this IEnumerable<CitizenRef> citizens, CitizenBehavior rules) =>
+        Each(Caller(System.Reflection.Assembly.GetCallingAssembly()), citizens, (mod, c) => TakesBehavior(c) && CitizenRules.Set(mod, c.Id, rules));
+
+    /// <summary>
+    /// Behavior flags apply to valid citizens only, never to the player.
+    /// </summary>
+    private static bool TakesBehavior(CitizenRef citizen) => citizen.IsValid && !citizen.IsPlayer;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool AddBehavior(this CitizenRef citizen, CitizenBehavior rules)
     {
         var mod = Caller(System.Reflection.Assembly.GetCallingAssembly());
-        if (!citizen.IsValid || citizen.IsPlayer) return false;
+        if (!TakesBehavior(citizen)) return false;
         // ORs the new flags into the set CitizenRules.Own returns for this mod and citizen, then
         // stores the result.
         return CitizenRules.Set(mod, citizen.Id, CitizenRules.Own(mod, citizen.Id) | rules);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int AddBehavior(this IEnumerable<CitizenRef> citizens, CitizenBehavior rules) =>
+        Each(Caller(System.Reflection.Assembly.GetCallingAssembly()), citizens, (mod, c) => TakesBehavior(c) && CitizenRules.Set(mod, c.Id, CitizenRules.Own(mod, c.Id) | rules));
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool RemoveBehavior(this CitizenRef citizen, CitizenBehavior rules)
     {
         var mod = Caller(System.Reflection.Assembly.GetCallingAssembly());
-        if (!citizen.IsValid || citizen.IsPlayer) return false;
+        if (!TakesBehavior(citizen)) return false;
         // Clears only the given flags from this mod's own set; for example own = A|B with rules =
         // B stores A.
         return CitizenRules.Set(mod, citizen.Id, CitizenRules.Own(mod, citizen.Id) & ~rules);
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int RemoveBehavior(this IEnumerable<CitizenRef> citizens, CitizenBehavior rules) =>
+        Each(Caller(System.Reflection.Assembly.GetCallingAssembly()), citizens, (mod, c) => TakesBehavior(c) && CitizenRules.Set(mod, c.Id, CitizenRules.Own(mod, c.Id) & ~rules));
+
     /// <summary>
     /// Returns CitizenRules.Effective without the validity and player checks the setters apply.
     /// </summary>
